The settings window's database upgrade is meant to run only after a safety copy exists, but today a failed copy is merely logged and the script still changes the user's only database. A copy that breaks off part way can also pass for a good backup on the next attempt. An upgrade must not start without a backup: the user should be told why it stopped, with the database untouched. When an upgrade fails later, the messages should say where the backup is, and the warning should name the version being upgraded to, not the current one.

The upgrade handler lets the user pick a script, copies the database to a .bak file, and then runs the script. The copy sits in its own inner try, and the catch for it only calls Logger.LogWarning. Control then falls through to the StreamReader, so the script is applied whether or not the copy exists. The comment in that catch says as much. That defeats the purpose of the copy: the one case where it matters most is the case where it is silently missing.

Take a database at db.s3db whose next step is 5, in a folder where the copy cannot be written. Under the present lines File.Copy throws, the exception goes to the log, and the script runs against db.s3db with nothing to go back to. If the script then fails, the user has a possibly half-changed database and no hint that no backup was made. What I want for the same input is a message that names db.s3db_before_5.bak and the reason, and a return before the script is even opened.

There is a second, quieter hole in the same lines. The copy is made only when File.Exists(bakFile) is false, and it is written straight to its final name. If that write is cut short, for example because the process ends while copying, a truncated db.s3db_before_5.bak can stay behind. On the next attempt File.Exists returns true, the copy is skipped, and the truncated file counts as the backup. Stopping on exceptions alone does not cover this, because the second attempt raises no exception.

The simplest repair the code suggests is to drop the inner try and let a failed copy reach the outer catch, which already shows ex.Message and logs. I decide against it because that message only says the database could not be upgraded, and the same text covers a script that fails half way. The user needs to tell those apart: in one case the database is untouched, in the other it may not be. A dedicated message for the backup case makes that plain.

Another option is to ask the user whether to go on without a backup. I don't like it here. The script is a structural change to their data, and a person who clicks Yes on such a question rarely weighs what it means. A full disk or a locked folder is something they can put right and then try again, so refusing costs little. If the copy turns out to fail regularly on some setups, for instance because of how the open database file is shared, that has to be checked, but running without a copy is not the answer to it.

I therefore move the copying into a small private method, CreateUpgradeBackup, that returns whether the backup is in place. On failure it logs the exception as before, shows the message with the target name and the reason, and returns false. The handler returns at once on false. Since the return is inside the outer try and OkToRefresh is still false, nothing after it would have done anything anyway, so leaving early skips no work.

For the truncated copy, the method writes to the backup name plus .part and moves that file to the final name only after File.Copy has returned. The final name then only ever appears for a finished copy. The copy to the .part name overwrites, so a leftover from an earlier attempt does not block the next one. With db.s3db and step 5, an interruption leaves db.s3db_before_5.bak.part, the check on db.s3db_before_5.bak still says false, and the next attempt copies again.

I keep the rule that an existing backup is not replaced. After a failed script the database may already be partly changed, and overwriting the first copy with that state would destroy the good one. The limit of this is that a truncated .bak already on disk from before is still trusted, because its name alone does not give it away. I accept that, since comparing it with a database that may have changed since then would not give a reliable answer.

The warning for a result below 1 has its own fault. It says the error happened while upgrading to version, and then appends MyApplication.getSetting("addin_version"), which is the setting the handler itself uses as the current version when it works out the next step. If that row still reads 4 after a failed step to 5, the user is told that upgrading to 4 failed. The number that belongs there is the next step.

That number is already computed for the dialog filter and computed again for the backup name. I read it once into nextVersion before the dialog opens and use it for the filter, the backup name and the warning. Besides fixing the text, this guarantees that all three speak of the same step, even if the script has touched the setting by the time the warning is shown. I go through Convert.ToString, so the value ends up as the same text that the concatenation gives today.

Both later failure messages, the warning and the one in the outer catch, should also say where the backup is, because that is when it is needed. The outer catch can be reached before any backup exists, for example when reading the setting or opening the dialog throws. So I declare bakFile outside the try as null and assign it only after CreateUpgradeBackup returns true. A second helper, DescribeBackup, returns an empty text for null and otherwise a paragraph with the path.

Restoring the backup automatically after a failed script is tempting, but I leave it out. It would mean replacing the database file while a connection to it may still be open, and whether one stays open depends on how EasyData.Update handles it, which I would have to check first. It would also throw away a state that support may want to look at. Telling the user the path is enough for them to go back by hand, and it carries no risk of its own.

For a run that succeeds, little is different. The backup ends up under the same name as before, the same script text is read, and the branch for a result of 1 or more is not touched, so the success message and the refresh flow stay as they are. The visible differences are the refusal without a backup, its message, the corrected version in the warning, and the backup path in the two failure messages. The handler's summary and the opening comment also need to say that a failed backup ends the upgrade.

A check of this should pin four cases. With an unwritable backup location the script must not run and the message must name the backup file. With a leftover .part file a fresh and complete .bak must appear. With an existing .bak its content must stay as it is and the upgrade must go on. With a script that gives a result below 1, starting at 4 with 5 as the next step, the warning must say 5 and show the path, while an exception raised before the backup must show no path at all.

@@ -3,9 +3,10 @@
  * category, handing and unit lists. Each import command is always enabled, and each export command
  * is enabled only while its collection has rows; both kinds hand a single key string to
  * ImportJSONFile or ExportJSONFile. Picking a database saves its path to user settings, points
- * EasyData at it and reloads the window through RefreshAll. An upgrade copies a backup, runs one
- * SQL script, recomputes NeedUpgrade, and then refreshes both this window and the Condition
- * Browser. Grid selection handlers copy the selected rows into SelHandings and SelUnits, and the
+ * EasyData at it and reloads the window through RefreshAll. An upgrade copies a backup and stops
+ * there if that fails; otherwise it runs one SQL script, recomputes NeedUpgrade, and then
+ * refreshes both this window and the Condition Browser. Grid selection handlers copy the
+ * selected rows into SelHandings and SelUnits, and the
  * double-click edit dialogs read from those lists.
  */
 using ZENRERO.Revit.Business;
@@ -442,46 +443,44 @@
         }
 
         /// <summary>
-        /// Applies the next SQL upgrade script to the current database. It makes a backup first,
-        /// reports failure through message boxes, and refreshes the Condition Browser only after a
-        /// successful run.
+        /// Applies the next SQL upgrade script to the current database. It makes a backup first and
+        /// does not run the script without one, reports failure through message boxes, and
+        /// refreshes the Condition Browser only after a successful run.
         /// </summary>
         private void BtnUpgradeDB_Click(object sender, RoutedEventArgs e)
         {
             Logger.LogDebug("Settings.BtnUpgradeDB_Click");
             bool OkToRefresh = false;
+            // Stays null until the backup is in place, so the failure messages only point to a
+            // backup that exists.
+            string bakFile = null;
             try
             {
                 // Upgrade scripts are looked up in a "data" folder next to the running assembly.
                 DirectoryInfo dDir = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory;
                 OpenFileDialog dlgBrowse = new OpenFileDialog();
                 dlgBrowse.InitialDirectory = dDir.FullName + "\\data";
+                // The next step is worked out once, before the script can touch addin_version, so
+                // the filter, the backup name and the warning all refer to the same version.
+                string nextVersion = Convert.ToString(UpgradeStructFilter.GetNextUpgrade(MyApplication.getSetting("addin_version")));
                 // The filter shows only the one file named upgrade_<next>.sql, where <next> comes
                 // from the database's current addin_version setting, so the user can pick just the
                 // next step.
-                dlgBrowse.Filter = "SQL files (*.sql)|upgrade_" + UpgradeStructFilter.GetNextUpgrade(MyApplication.getSetting("addin_version")) + ".sql";
+                dlgBrowse.Filter = "SQL files (*.sql)|upgrade_" + nextVersion + ".sql";
                 dlgBrowse.FilterIndex = 2;
                 dlgBrowse.RestoreDirectory = false;
 
                 if (dlgBrowse.ShowDialog() == true)
                 {
                     int success;
-                    try
-                    {
-                        // The backup name appends to the full database path; for example, a
-                        // database file db.s3db with next step N is copied to
-                        // db.s3db_before_N.bak.
-                        string bakFile = this.DatabasePath + "_before_" + UpgradeStructFilter.GetNextUpgrade(MyApplication.getSetting("addin_version")) + ".bak";
-                        // An existing backup is left in place, so repeated attempts keep the first
-                        // copy taken before this step.
-                        if (!File.Exists(bakFile))
-                            File.Copy(this.DatabasePath, bakFile);
-                    }
-                    catch (Exception bException)
-                    {
-                        // A failed backup is only logged, and the upgrade still goes ahead.
-                        Logger.LogWarning(bException);
-                    }
+                    // The backup name appends to the full database path; for example, a database
+                    // file db.s3db with next step N is copied to db.s3db_before_N.bak.
+                    string newBackup = this.DatabasePath + "_before_" + nextVersion + ".bak";
+                    // Without a backup the script must not run. The user has already been told why,
+                    // and the database is still unchanged.
+                    if (!CreateUpgradeBackup(newBackup))
+                        return;
+                    bakFile = newBackup;
                     using (StreamReader srUpgrade = new StreamReader(dlgBrowse.FileName.ToString()))
                     {
                         // The whole script is read into one string and passed to EasyData.Update
@@ -491,10 +490,10 @@
 
                         success = EasyData.Update(scriptUpgrade);
                     }
-                    // A result below 1 counts as failure; the user is warned, OkToRefresh stays
-                    // false and nothing is refreshed.
+                    // A result below 1 counts as failure; the user is warned and told where the
+                    // backup is, OkToRefresh stays false and nothing is refreshed.
                     if (success < 1)
-                        MessageBox.Show("The database experienced an error while upgrading to version " + MyApplication.getSetting("addin_version") + ". If this problem continues, please contact Pipeline Support.", "Warning");
+                        MessageBox.Show("The database experienced an error while upgrading to version " + nextVersion + ". If this problem continues, please contact Pipeline Support." + DescribeBackup(bakFile), "Warning");
                     else
                     {
                         // The shown version is the database's addin_version row, and NeedUpgrade
@@ -519,8 +518,8 @@
             catch (Exception ex)
             {
                 // Any exception from reading the script or from Update lands here, and the user
-                // sees its message.
-                MessageBox.Show("Your database could not be upgraded" + Environment.NewLine + Environment.NewLine + ex.Message, "Attention");
+                // sees its message, followed by the backup's location once there is a backup.
+                MessageBox.Show("Your database could not be upgraded" + Environment.NewLine + Environment.NewLine + ex.Message + DescribeBackup(bakFile), "Attention");
                 OkToRefresh = false;
                 Logger.LogWarning(ex);
             }
@@ -532,6 +531,48 @@
                 App.dpConditionBrowser.RefreshAll();
                 MessageBox.Show("Condition Browser refreshed.", "Attention");
             }
+        }
+
+        /// <summary>
+        /// Makes sure a finished copy of the current database exists at bakFile. When the copy
+        /// cannot be made, the user is told why and the result is false; the caller must then leave
+        /// the database alone.
+        /// </summary>
+        private bool CreateUpgradeBackup(string bakFile)
+        {
+            Logger.LogDebug("Settings.CreateUpgradeBackup");
+            try
+            {
+                // An existing backup is left in place, so repeated attempts keep the first copy
+                // taken before this step.
+                if (!File.Exists(bakFile))
+                {
+                    // The copy gets its final name only once it is finished, so one that was cut
+                    // short is never mistaken for a backup; the next attempt overwrites it.
+                    string partFile = bakFile + ".part";
+                    File.Copy(this.DatabasePath, partFile, true);
+                    File.Move(partFile, bakFile);
+                }
+                return true;
+            }
+            catch (Exception bException)
+            {
+                Logger.LogWarning(bException);
+                MessageBox.Show("Your database was not upgraded, because a backup could not be made at:" + Environment.NewLine + bakFile + Environment.NewLine + Environment.NewLine + bException.Message, "Attention");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing paragraph of an upgrade failure message, which tells the user where
+        /// the backup is. Without a backup there is nothing to add.
+        /// </summary>
+        private string DescribeBackup(string bakFile)
+        {
+            if (bakFile == null)
+                return String.Empty;
+
+            return Environment.NewLine + Environment.NewLine + "The backup made before this upgrade is stored at:" + Environment.NewLine + bakFile;
         }
 
         /// <summary>
